In the intermediate state history graph, a state that merges several earlier states gets the same plain square as a state with a single predecessor, so users cannot pick out merges from the node itself. Merge states should be recognisable at a glance, in the main column and the branch column alike. Ordinary states and the horizontal tick for baseline suspend states should look as they do today.

The comment above the last drawing step says "draw merge node", but the code under it does not distinguish merges. Every node whose Type is not 4 gets one filled square of NODE_SIZE pixels. The only variation is for Type 2, which moves the square right by NODE_SIZE + 1 and paints it with allocatedColors[1]. The number of predecessors plays no part, so a state that joins two lines of work and a state that follows a single one produce the same square.

The information is already on the node: ChangeNode carries PredecessorNodes, and more than one entry there means a merge. I will paint a smaller square in the middle of the normal one, using whichever of the two brushes the outer square does not use. That is allocatedColors[1] on a main column node and allocatedColors[0] on a Type 2 node. A bigger square would be the obvious alternative, but the branch offset leaves only one pixel between the two columns, so growth would close that gap. A third colour would mean asking for more contrasting brushes than these two, which is more than this needs. A mark of 3 pixels inside 7 leaves an even border of 2 on every side.

Take x1 = 10 and y1 = 10, the values the existing comment uses. An ordinary node with two predecessors currently gives one square over 7..14 on both axes, exactly like a node with one predecessor. With the mark, the outer square is still 7..14 and a second one covers 9..12 in the other colour. For a Type 2 node with two predecessors the outer square spans 15..22 horizontally, and the mark sits at 17..20, because both use the same gap. With one predecessor the single square remains as it is.

PredecessorNodes can be null, probably when the history entry has no predecessors at all, so the test has to accept that and treat it as no merge. Type 4 nodes stay outside this block and keep their tick without a mark, even with several predecessors, since they have no square to put it in. I count entries and do not compare them, so a history naming the same predecessor twice would be marked as a merge; whether the server ever sends that still has to be checked. Changing the brush for the mark needs no reset, because the canvas is returned straight afterwards. The history page only calls Initialize on the shared Instance, and that call is unaffected.

A test should convert rows for nodes with null, one and two predecessors and check that only the last yields the additional 3 by 3 rectangle. It should repeat the two-predecessor case for Type 2, checking the shifted position and the swapped colours, and for Type 4, checking that no rectangle appears. The outer square's position and size should be pinned in the one-predecessor case as well, so that ordinary rows are shown to keep their look.

@@ -22,6 +22,10 @@
     {
         private const int NODE_SIZE = 7;
 
+        // Side of the mark inside the square of a merge state. It is odd, like NODE_SIZE, so that
+        // the mark sits exactly in the middle of the square.
+        private const int MERGE_MARK_SIZE = 3;
+
         public static IntermediateStateHistoryConverter Instance
         {
             get { return instance; }
@@ -148,25 +152,45 @@
                 gc.drawLine(x1 - 4, y1, x1 + 4, y1);
             }
 
-            // draw merge node
+            // draw node square
             if (node.Type != 4)
             {
                 int gap = 0;
+                Brush mergeMarkColor = allocatedColors[1];
                 if (node.Type == 2)
                 {
                     gap = NODE_SIZE + 1;
                     gc.Color = allocatedColors[1];
+                    mergeMarkColor = allocatedColors[0];
                 }
                 // NODE_SIZE / 2 is integer division, giving 3. With x1 = 10 and y1 = 10 the 7x7
                 // square covers 7..14 on both axes; for Type 2 it is shifted 8 pixels right into
                 // the branch column.
                 gc.fillRectangle(x1 - NODE_SIZE / 2 + gap, y1 - NODE_SIZE / 2, NODE_SIZE, NODE_SIZE);
+
+                // draw merge mark
+                if (IsMerge(node))
+                {
+                    // The mark takes the colour of the other column to stand out from its square.
+                    // With x1 = 10 and y1 = 10 it covers 9..12 on both axes, before the Type 2 shift.
+                    gc.Color = mergeMarkColor;
+                    gc.fillRectangle(x1 - MERGE_MARK_SIZE / 2 + gap, y1 - MERGE_MARK_SIZE / 2,
+                            MERGE_MARK_SIZE, MERGE_MARK_SIZE);
+                }
             }
 
             return rect;
         }
 
         #endregion
+
+        /// <summary>
+        /// A state is a merge when it was made from more than one predecessor.
+        /// </summary>
+        private static bool IsMerge(ChangeNode node)
+        {
+            return node.PredecessorNodes != null && node.PredecessorNodes.Length > 1;
+        }
 
         /// <summary>
         /// Instance and ProvideValue both return this one object, so XAML bindings and code share
